A position can carry a second point besides the observer, yet its StarAltitude, SunAltitude and MoonAltitude are always the observer's. Path entries pair them with the point's coordinates, so the sky they describe belongs to another place. When a usable point is given, these three should be for that point at the same event time, and the observer's own star, Sun and Moon altitudes should all stay available. A position built without a point should report NaN point coordinates instead of 0, which is a real place. Positions without a point keep their altitudes, and the serialized fields stay as they are.

The class holds two places: the observer, and a second point that only the first constructor receives. It also holds two sets of star and Sun altitudes, one with the Observer prefix and one without. In the first constructor the plain pair is simply copied from the prefixed pair, and the Moon altitude is computed from latitudeObs and longitudeObs. So although the point is recorded, nothing about the sky over it is ever worked out.

That matters because of how the values are consumed. PathEntry takes its Longitude and Latitude from the point and its StarAltitude, SunAltitude and MoonAltitude from the same object. Somebody deciding whether to travel to that point reads a place and a sky that do not belong together. Close to the observer the error is small, but it grows with distance, and it counts most when the star is low or the Sun is near the horizon.

There is a second fault in the same part of the class. The point coordinates have no initializer, so any other constructor leaves them at 0. PathEntry asks Double.IsNaN(fundPos.LongitudePoint) before it uses them, which shows that NaN is the expected sign for a missing point. With 0 the check does not fire, and longitude 0, latitude 0 is a perfectly valid location, so the absence is invisible.

I treat both as one job, since the altitudes can only follow the point if the object can say reliably whether it has one. Initializing LongitudePoint and LatitudePoint to double.NaN settles the constructors that never set them. The first constructor can also be handed NaN, probably when the path does not reach the Earth at that moment, so HasPoint requires both coordinates to be numbers. If either is NaN, the position describes the observer alone.

For the point's star and Sun altitudes I reuse FundPlane.GetFPDistanceForTime, which the constructor already calls for the observer. It takes a longitude, a latitude and the offset, and hands back z and zSun, which the class already treats as sines of altitudes. Calling it again with the point's coordinates and the same ta gives numbers on the same footing as the observer's. Deriving the altitudes through another coordinate routine could introduce small disagreements between the two sets for no gain.

The second call must not disturb the observer's results. MinDistance and H1 come from the first call and keep describing the observer, so the returned distance is ignored and the H1 value goes into a local, pointH1. This is important for PathEntry, which takes the sign of MinDistance as its left or right coefficient. The prefixed altitudes are also assigned before z and zSun are overwritten, so the order of those statements is part of the correctness.

Take an observer for whom the first call yields z = 0.5 and zSun = -0.1, and a point for which the second yields z = 0.6 and zSun = -0.2. Today StarAltitude is 30° and SunAltitude about -5.74°, the same as the prefixed pair. With the new code the prefixed pair keeps those numbers, while StarAltitude becomes about 36.87° and SunAltitude about -11.54°. The entry for the point then shows a higher star and a darker sky, which is what an observer standing there would meet.

Now take a position built by the constructor that searches for the minimum distance, with an observer at longitude 23.5 and latitude 42.7. Today its LongitudePoint and LatitudePoint read 0 and 0. Afterwards both read NaN and HasPoint is false. StarAltitude and SunAltitude are still copies of the observer's values there, and MoonAltitude is still computed for the observer's coordinates, so none of the altitudes moves.

The Moon needs slightly more thought, because there is only one stored MoonAltitude and no prefixed twin. Leaving it with the observer while the star and Sun move to the point would produce a mixed triple, which is worse than today. So MoonAltitude follows the point, and ObserverMoonAltitude supplies the other value. Without a point it returns the stored number, which also respects a Moon altitude that was passed in ready made; with a point it computes the altitude from EventTimeUT and the observer's coordinates.

I make that a computed property and not another readonly field because the class is marked [Serializable]. A new field would alter the serialized shape, and older saved objects might then fail to load. The cost is an ephemeris calculation on each read, acceptable for a value that is probably needed rarely. Objects saved earlier still hold 0 for a missing point and the observer's altitudes, and I do not try to reinterpret them, since a stored 0 cannot be told apart from a genuine coordinate.

An alternative would be to leave the existing three alone and add a separate set for the point. That is gentler on callers, but PathEntry would go on reading the wrong place until it was changed too, and the plain names would remain redundant duplicates of the prefixed ones. The existing naming already suggests the split: the prefixed values for the observer, the plain ones for the place the position is about. I prefer to make the names true.

One consumer needs a look. PathEntry tests fundPos.StarAltitude > 0 ahead of a calculation that takes fundPos.LatitudeObs. If the star is below the horizon for the observer and above it for the point, or the reverse, that test now goes the other way. If it is really meant to be about the observer, it should read ObserverStarAltitude, which is unchanged. I still have to check its intent, but for an entry located at the point, the point's sky seems the better criterion.

Since the Moon calculation is now needed in both computing constructors and in the property, I put it in one private static method, and do the same for the conversion from sine to degrees. AltAzCoords takes latitude before longitude, an easy order to get wrong, so having that call in a single place is worth something in itself. The arithmetic is the same as before, so the observer's values should come out identical.

A test should build a position with a point well away from the observer and compare its three plain altitudes with those of a position whose observer stands at that point, using the same offset. It should confirm that the prefixed altitudes, MinDistance and H1 match a position with the same observer and a NaN point. Further cases should cover NaN in only one coordinate, which must fall back to the observer, and the other two constructors, which must report NaN coordinates and have ObserverMoonAltitude equal to MoonAltitude.

@@ -4,8 +4,9 @@
  * The first computes the fundamental-plane distance and the star and Sun altitudes at a given
  * offset, and also records a second point, a limit id and a travel distance. The second copies
  * values already computed. The third searches for the offset of minimum distance. The two
- * computing constructors also work out the Moon's altitude at the event time, and every
- * constructor copies the observer altitudes into StarAltitude and SunAltitude.
+ * computing constructors also work out the Moon's altitude at the event time. StarAltitude,
+ * SunAltitude and MoonAltitude belong to the second point when there is one, and to the
+ * observer otherwise.
  */
 using System;
 
@@ -13,10 +14,11 @@
     [Serializable]
     public class FundamentalPlanPosition {
         /// <summary>
-        /// Set only by the first constructor, so it stays 0 when the object is built any other way.
+        /// Set only by the first constructor, so it stays NaN when the object is built any other
+        /// way. The first constructor may be given NaN as well, when there is no such point.
         /// </summary>
-        internal readonly double LongitudePoint;
-        internal readonly double LatitudePoint;
+        internal readonly double LongitudePoint = double.NaN;
+        internal readonly double LatitudePoint = double.NaN;
         internal readonly double LongitudeObs;
         internal readonly double LatitudeObs;
         /// <summary>
@@ -28,6 +30,10 @@
 
         internal readonly double ObserverStarAltitude;
         internal readonly double ObserverSunAltitude;
+        /// <summary>
+        /// Like SunAltitude and MoonAltitude, this is for the second point when HasPoint is true
+        /// and for the observer otherwise.
+        /// </summary>
         internal readonly double StarAltitude;
         internal readonly double SunAltitude;
         /// <summary>
@@ -49,6 +55,27 @@
         /// </summary>
         internal readonly int LimitId;
 
+        /// <summary>
+        /// True when both coordinates of the second point are known; a NaN in either means that
+        /// the position describes the observer alone.
+        /// </summary>
+        internal bool HasPoint {
+            get { return !double.IsNaN(this.LongitudePoint) && !double.IsNaN(this.LatitudePoint); }
+        }
+
+        /// <summary>
+        /// Without a point MoonAltitude already is the observer's. Otherwise the value is worked
+        /// out on each read, so that the serialized fields stay as they are.
+        /// </summary>
+        internal double ObserverMoonAltitude {
+            get {
+                if (!this.HasPoint)
+                    return this.MoonAltitude;
+
+                return GetMoonAltitude(this.EventTimeUT, this.LongitudeObs, this.LatitudeObs);
+            }
+        }
+
         internal FundamentalPlanPosition(double longitudeObs, double latitudeObs, double longitudePoint, double latitudePoint, Occelmnt occ, double ta, int limitId, double distance) {
             this.LongitudeObs = longitudeObs;
             this.LatitudeObs = latitudeObs;
@@ -65,20 +92,24 @@
             // field through out, which is allowed inside a constructor; z and zSun feed the
             // altitudes below.
             this.MinDistance = FundPlane.GetFPDistanceForTime(occ, longitudeObs, latitudeObs, 0, ta, out separation, out this.H1, out x, out y, out z, out zSun);
-            // z is used as the sine of the altitude, so asin gives radians, which are then turned
-            // into degrees; for example, z = 0.5 gives π/6, which is 30°.
-            this.ObserverStarAltitude = System.Math.Asin(z) * 180 / System.Math.PI;
-            this.ObserverSunAltitude = System.Math.Asin(zSun) * 180 / System.Math.PI;
-            this.StarAltitude = ObserverStarAltitude;
-            this.SunAltitude = ObserverSunAltitude;
+            this.ObserverStarAltitude = AltitudeFromSine(z);
+            this.ObserverSunAltitude = AltitudeFromSine(zSun);
+
+            double skyLongitude = longitudeObs;
+            double skyLatitude = latitudeObs;
+            if (this.HasPoint) {
+                // Only z and zSun are wanted for the point; MinDistance and H1 stay the observer's.
+                double pointH1;
+                FundPlane.GetFPDistanceForTime(occ, longitudePoint, latitudePoint, 0, ta, out separation, out pointH1, out x, out y, out z, out zSun);
+                skyLongitude = longitudePoint;
+                skyLatitude = latitudePoint;
+            }
+            this.StarAltitude = AltitudeFromSine(z);
+            this.SunAltitude = AltitudeFromSine(zSun);
             
 
-            double mra, mdecl, az;
-            // The Moon's right ascension and declination at the event time become an altitude for
-            // this observer, and the azimuth is thrown away; note that AltAzCoords takes latitude
-            // before longitude.
-            xephem.GetMoonPosition(this.EventTimeUT, out mra, out mdecl);
-            xephem.AltAzCoords(mra, mdecl, latitudeObs, longitudeObs, this.EventTimeUT, out this.MoonAltitude, out az);
+            // The Moon is taken for the same place as StarAltitude and SunAltitude.
+            this.MoonAltitude = GetMoonAltitude(this.EventTimeUT, skyLongitude, skyLatitude);
         }
 
         /// <summary>
@@ -117,14 +148,32 @@
             // depend on it.
             this.DeltaT = minTaHr;
             this.EventTimeUT = occ.EventDateTime.AddHours(this.DeltaT);
-            this.ObserverStarAltitude = System.Math.Asin(z) * 180 / System.Math.PI;
-            this.ObserverSunAltitude = System.Math.Asin(zSun) * 180 / System.Math.PI;
+            this.ObserverStarAltitude = AltitudeFromSine(z);
+            this.ObserverSunAltitude = AltitudeFromSine(zSun);
             this.StarAltitude = ObserverStarAltitude;
             this.SunAltitude = ObserverSunAltitude;
 
-            double mra, mdecl, az;
-            xephem.GetMoonPosition(this.EventTimeUT, out mra, out mdecl);
-            xephem.AltAzCoords(mra, mdecl, latitudeObs, longitudeObs, this.EventTimeUT, out this.MoonAltitude, out az);
+            this.MoonAltitude = GetMoonAltitude(this.EventTimeUT, longitudeObs, latitudeObs);
+        }
+
+        /// <summary>
+        /// Asin gives radians, which are then turned into degrees; for example, 0.5 gives π/6,
+        /// which is 30°.
+        /// </summary>
+        private static double AltitudeFromSine(double sine) {
+            return System.Math.Asin(sine) * 180 / System.Math.PI;
+        }
+
+        /// <summary>
+        /// The Moon's right ascension and declination at the given time become an altitude for the
+        /// given place, and the azimuth is thrown away; note that AltAzCoords takes latitude
+        /// before longitude.
+        /// </summary>
+        private static double GetMoonAltitude(DateTime eventTimeUT, double longitude, double latitude) {
+            double mra, mdecl, altitude, az;
+            xephem.GetMoonPosition(eventTimeUT, out mra, out mdecl);
+            xephem.AltAzCoords(mra, mdecl, latitude, longitude, eventTimeUT, out altitude, out az);
+            return altitude;
         }
     }
 }
